The list of researched designs breaks down once a player has more than a handful. Each design takes a 60-pixel row and the control is 600 pixels tall, so about nine rows fit. Later designs are drawn past the bottom edge, where they can be neither seen nor clicked, and the ninth row collides with the hint line. Clicking a design gives no visual sign that it is selected. The hint promises that a double-click cancels, but a double-click does nothing.

The list should scroll when designs outgrow it and keep the hint clear of the rows. It should show which design is selected and honour the double-click cancel. A newly added design should be scrolled into view.

Today the selector is a bare white UserControl, 344 by 600 pixels. Its InitializeComponent wires only Paint and MouseDown. The paint handler draws design i with its picture at y = 5 + 60 * i and its two text lines at 5 + 60 * i and 22 + 60 * i. It then writes the hint "Click a unit to build it, double-click to cancel." at a fixed y = 575. The mouse handler maps a click to e.Y / 60 and keeps it only if that is below units.Count; otherwise it sets selected to -1. Neither handler knows about an offset, so the list can only show what fits in a fixed 600-pixel column.

That column runs out quickly. Row 9 starts at y = 545 and its second text line sits at 562, which runs into the hint at 575. Row 10 would start at 605, off the control. Nothing in the control lets it grow or scroll. A player with eleven or more designs therefore has some that the selector holds, and that getSelected could return, but no click can reach them. The main form fills the list through add with every finished research window's getUnit, and nothing caps how many designs a player can research. This is a real limit, not a rare case.

Two more gaps sit next to this one. MouseDown changes selected but never repaints, and the paint handler draws every row the same way, so the player gets no feedback on what is selected. The main form probably checks getSelected when the player places a unit. The player then has to remember what was clicked. The hint's promise of "double-click to cancel" also has no handler behind it. The only way to clear a selection today is to click below the last row, and once the list is full that area no longer exists.

For scrolling, the obvious first choice is the AutoScroll support that UserControl inherits. I'm not taking it, because of the fixed hint strip. AutoScroll moves the painted surface by blitting it, and the hint would be dragged along with the rows and leave smears. Repainting cleanly on every scroll would need a scroll notification, and older framework versions do not offer one on ScrollableControl. A VScrollBar docked to the right edge is explicit and works the same everywhere. Its value is the pixel offset of the list, and its ValueChanged event triggers a repaint. All the arithmetic stays in this class, where the click mapping and the drawing can share it.

The layout gets two named constants. rowHeight is 60, the figure currently repeated in the paint and click code. footerHeight is 30, a strip kept at the bottom for the hint. The list area is ClientSize.Height - footerHeight, which is 570 at the designed size. The hint is drawn at ClientSize.Height - 25, still 575 at that size, so nothing moves for a player with few designs. I also set ControlStyles.ResizeRedraw in the constructor. The hint is now placed from the bottom edge, and without a full repaint a resized control would leave the old hint behind.

The scroll bar's range is worked out in one helper, updateScroll. The total list height is rowHeight * units.Count. If that fits in the list area, the bar is hidden and its value reset to 0, so top-aligned drawing is exactly what it is now. Otherwise Maximum becomes total - 1, LargeChange becomes the visible height and SmallChange one row. The highest reachable value is then Maximum - LargeChange + 1, which is total - visible. If the current value is beyond that, as after a resize makes the area taller, it is clamped back. A list area of zero or negative height simply hides the bar. The helper runs from add and from a Resize handler.

add scrolls to the end after updating the range, by setting the value to Maximum - LargeChange + 1. A freshly researched design is the one the player most likely wants next, and otherwise it could land below the visible area with nothing to show it exists. While the bar is hidden add behaves exactly as before: it appends the design and refreshes.

Painting subtracts scrollBar.Value from every row's y. It clips drawing to the list area, whose width leaves out the bar when the bar is shown, and resets the clip before drawing the hint. A row scrolled down to the strip is then cut at its edge instead of printing under the hint. The selected row gets a LightSteelBlue fill across the row width before its picture and text are drawn. The empty-list message and the hint are drawn after the clip is reset, at their usual places.

The click mapping mirrors the drawing. A click inside the list area becomes (e.Y + scrollBar.Value) / rowHeight, and a click on the hint strip yields -1. The index is kept only if it is below units.Count, exactly as today, and the handler now calls Refresh so the highlight follows the click at once. Clicks on the scroll bar go to the bar itself, not to this handler, so scrolling never changes the selection.

For the double-click, I rely on the usual WinForms event order. The second press of a double-click raises MouseDown, which selects the row under the pointer, and then DoubleClick follows. The new DoubleClick handler sets selected to -1 and repaints, which is what the hint has promised all along. Control enables the standard double-click style by default and UserControl leaves it on, so hooking the DoubleClick event is enough.

Two examples show the new mapping. With one design and no scroll bar, a click at y = 80 gives 80 / 60 = 1. That is not below the count of 1, so nothing is selected, as today. With twelve designs at the designed height, the total is 720 against a visible 570, so the bar shows and can reach 150. Scrolled down by 120, a click at y = 30 gives (30 + 120) / 60 = 2, and the third design is selected and tinted. Today the same click would pick row 0, and designs 11 and 12 could never be picked at all. A click at y = 580 on the hint strip now selects nothing. Today it would give row 9, even though the hint is drawn over that row.

Some things stay as they are. getSelected, add's signature, drawBitmap and the row texts keep their names and results. The main form's null check on getSelected and its add call behave as before. The file header, the comment on units and the click example now describe scrolling, highlighting and cancelling. Left unchanged, those comments would describe the old fixed rows.

A test should add more designs than fit and check that the bar becomes visible with Maximum at total - 1. It should check that add leaves the value at total - visible. It should check that a simulated MouseDown at a given y with a given scroll value selects the design that mapping predicts, and that a click in the bottom 30 pixels selects nothing. Raising DoubleClick after a selection should make getSelected return null. With fewer than ten designs, the bar should stay hidden and the mapping should give the same rows as before.

@@ -1,7 +1,8 @@
 /*
  * Lets a player design a unit and turns the form's controls into a GJ_ResearchedUnit, whose build
  * cost is derived from its stats; researching it costs double. GJ_ResearchedUnitSelector lists the
- * designs a player holds and reports the one clicked. Changes to stats and to the special's name
+ * designs a player holds, scrolling once they outgrow it, highlights and reports the one clicked
+ * and drops the selection on a double-click. Changes to stats and to the special's name
  * recompute the cost label through values_Changed. A 5 by 5 picture is edited as a row-major array
  * of colour characters, and both classes draw it with the shared drawBitmap. Finishing raises the
  * window's EnabledChanged event rather than closing it.
@@ -460,18 +461,34 @@
     public class GJ_ResearchedUnitSelector : UserControl
     {
         /// <summary>
-        /// Designs in the order added; a design's row on screen is its index here.
+        /// Designs in the order added; a design's row is its index here, counted from the top of
+        /// the scrolled list.
         /// </summary>
         private ArrayList units = new ArrayList();
         /// <summary>
         /// -1 means no selection, for which getSelected returns null.
         /// </summary>
         private int selected = -1;
+        /// <summary>
+        /// Height in pixels of one design's row.
+        /// </summary>
+        private const int rowHeight = 60;
+        /// <summary>
+        /// Strip kept at the bottom for the hint; rows scroll above it and are never drawn under it.
+        /// </summary>
+        private const int footerHeight = 30;
+        /// <summary>
+        /// Shown only when the rows are taller than the list area; its value is the pixel offset of
+        /// the list.
+        /// </summary>
+        private VScrollBar scrollBar;
         private System.ComponentModel.Container components = null;
 
         public GJ_ResearchedUnitSelector()
         {
             InitializeComponent();
+            // The hint is placed from the bottom edge, so a resize repaints the whole control.
+            SetStyle(ControlStyles.ResizeRedraw, true);
         }
 
         protected override void Dispose(bool disposing)
@@ -491,11 +508,26 @@
             this.Size = new Size(344, 600);
             this.Paint += new PaintEventHandler(this.GJ_ResearchedUnitSelector_Paint);
             this.MouseDown += new MouseEventHandler(this.GJ_ResearchedUnitSelector_MouseDown);
+            this.DoubleClick += new EventHandler(this.GJ_ResearchedUnitSelector_DoubleClick);
+            this.Resize += new EventHandler(this.GJ_ResearchedUnitSelector_Resize);
+            // 
+            // scrollBar
+            // 
+            this.scrollBar = new VScrollBar();
+            this.scrollBar.Dock = DockStyle.Right;
+            this.scrollBar.Name = "scrollBar";
+            this.scrollBar.Visible = false;
+            this.scrollBar.ValueChanged += new EventHandler(this.scrollBar_ValueChanged);
+            this.Controls.Add(this.scrollBar);
         }
 
         public void add(GJ_ResearchedUnit unit)
         {
             units.Add(unit);
+            updateScroll();
+            // Scrolls to the end so the design just added is in view.
+            if (scrollBar.Visible)
+                scrollBar.Value = scrollBar.Maximum - scrollBar.LargeChange + 1;
             Refresh();
         }
 
@@ -525,32 +557,91 @@
 
         /// <summary>
         /// Example: with one design, a click at y = 80 gives row 1, which is not below the count of
-        /// 1, so nothing is selected.
+        /// 1, so nothing is selected. With twelve designs scrolled down by 120 pixels, a click at
+        /// y = 30 gives (30 + 120) / 60 = row 2.
         /// </summary>
         private void GJ_ResearchedUnitSelector_MouseDown(object sender, MouseEventArgs e)
         {
-            // Each unit takes a 60-pixel row; a click below the last one selects nothing.
-            selected = e.Y / 60 < units.Count ? e.Y / 60 : -1;
+            // Each unit takes a rowHeight row, counted from the top of the scrolled list; a click
+            // below the last one, or on the hint strip, selects nothing.
+            int row = e.Y < ClientSize.Height - footerHeight ? (e.Y + scrollBar.Value) / rowHeight : -1;
+            selected = row < units.Count ? row : -1;
+            // Repainted at once so the highlight follows the click.
+            Refresh();
+        }
+
+        private void GJ_ResearchedUnitSelector_DoubleClick(object sender, EventArgs e)
+        {
+            // The second press of a double-click has already selected the row under the pointer in
+            // MouseDown; the double-click then cancels it, as the hint promises.
+            selected = -1;
+            Refresh();
+        }
+
+        private void scrollBar_ValueChanged(object sender, EventArgs e)
+        {
+            Refresh();
+        }
+
+        private void GJ_ResearchedUnitSelector_Resize(object sender, EventArgs e)
+        {
+            updateScroll();
+        }
+
+        /// <summary>
+        /// Shows the scroll bar only while the rows are taller than the list area above the hint,
+        /// and keeps its value within the rows.
+        /// </summary>
+        private void updateScroll()
+        {
+            int visible = ClientSize.Height - footerHeight;
+            int total = rowHeight * units.Count;
+            scrollBar.Visible = visible > 0 && total > visible;
+            if (!scrollBar.Visible)
+            {
+                // Without the bar the list is drawn from the top, as it always was.
+                scrollBar.Value = 0;
+                return;
+            }
+            // The highest value a scroll bar reaches is Maximum - LargeChange + 1, here
+            // total - visible, which puts the last row just above the hint.
+            scrollBar.Minimum = 0;
+            scrollBar.Maximum = total - 1;
+            scrollBar.LargeChange = visible;
+            scrollBar.SmallChange = rowHeight;
+            if (scrollBar.Value > total - visible)
+                scrollBar.Value = total - visible;
         }
 
         private void GJ_ResearchedUnitSelector_Paint(object sender, PaintEventArgs e)
         {
             // Created for each paint and disposed at its end.
             Font regFont = new Font("Verdana", 10);
+            int top = -scrollBar.Value;
+            int width = ClientSize.Width - (scrollBar.Visible ? scrollBar.Width : 0);
+            // Rows are clipped to the list area, so a row scrolled down that far is cut off at the
+            // hint strip instead of running under the hint.
+            e.Graphics.SetClip(new Rectangle(0, 0, width, ClientSize.Height - footerHeight));
             for (int i = 0; i < units.Count; i++)
             {
                 GJ_ResearchedUnit unit = (GJ_ResearchedUnit)units[i];
-                // Row i starts 60 pixels below row i - 1, matching the click mapping; the picture
-                // uses 8-pixel cells, 40 pixels across, so the text starts at x = 65.
-                drawBitmap(e.Graphics, unit.unitBitmap, 15, 5 + 60 * i, 8);
-                e.Graphics.DrawString(unit.unitName + " [ " + unit.unitCost + " POINTS ]", regFont, Brushes.Black, 65, 5 + 60 * i);
-                e.Graphics.DrawString(unit.unitMHP + " HP, " + unit.unitMV + " MV, " + unit.unitDM + " DMG, range " + unit.unitAttackRange + " " + unit.unitSpecialName, regFont, Brushes.Black, 65, 22 + 60 * i);
+                // Row i starts rowHeight pixels below row i - 1, shifted up by the scroll offset,
+                // matching the click mapping; the picture uses 8-pixel cells, 40 pixels across, so
+                // the text starts at x = 65.
+                int y = top + rowHeight * i;
+                // The selected row gets a tinted background, drawn before its picture and text.
+                if (i == selected)
+                    e.Graphics.FillRectangle(Brushes.LightSteelBlue, 0, y, width, rowHeight);
+                drawBitmap(e.Graphics, unit.unitBitmap, 15, 5 + y, 8);
+                e.Graphics.DrawString(unit.unitName + " [ " + unit.unitCost + " POINTS ]", regFont, Brushes.Black, 65, 5 + y);
+                e.Graphics.DrawString(unit.unitMHP + " HP, " + unit.unitMV + " MV, " + unit.unitDM + " DMG, range " + unit.unitAttackRange + " " + unit.unitSpecialName, regFont, Brushes.Black, 65, 22 + y);
             }
+            e.Graphics.ResetClip();
             if (units.Count == 0)
                 e.Graphics.DrawString("No unit researched yet.", regFont, Brushes.Black, 15, 5);
-            // Drawn at y = 575, near the bottom of the 600-pixel control, however many rows there
-            // are.
-            e.Graphics.DrawString("Click a unit to build it, double-click to cancel.", regFont, Brushes.Black, 15, 575);
+            // Drawn 25 pixels above the bottom edge, so at y = 575 for a 600-pixel client area,
+            // whatever the scroll position and however many rows there are.
+            e.Graphics.DrawString("Click a unit to build it, double-click to cancel.", regFont, Brushes.Black, 15, ClientSize.Height - 25);
             regFont.Dispose();
         }
     }
